When the server has already given a final answer, a failure on our side still makes the client offer to send the request again. If a command's callback throws while handling a 200 or an expected error code, the retry popup appears and Yes resends a request the server has already applied. A server update notice whose text has no '|' crashes after its popup is shown, which stacks the retry popup on top and leaves the command queued. Once the server has answered, the command should be finished, with client-side failures only logged.

The response handling in OnResponseReceived runs inside a single try block. The outer catch sends every exception to OpenPopupNetworkErrorRetry. That popup leaves the command at index 0 of commandList, and its Yes handler only sets executeNextRequest, so the Start loop sends the same command again. This is the right outcome when the body cannot be decrypted, unzipped or parsed, because the request really did not produce a usable answer. The same try block also covers work that happens after the server has answered for good, and that is where the weakness lies.

In the success branch, ExecuteCommandCallbacks runs before RemoveCurrentCommand. If the command's instantCallback throws, for example a NullReferenceException while it reads the 200 body, RemoveCurrentCommand is never reached. The outer catch then logs the exception and opens the retry popup with the text CommandManager_ErrorOccured followed by httpCode(200). A player who presses Yes sends the request a second time. For calls like friends/sendClover.privilix or play/buyBonusItem.privilix, the server applies the action twice. The branch for expected error codes has the same shape, so a throwing callback on a code in expectedExceptions also leads to a resend.

The default exception branch has the same problem. ShowUpdatePopup, which handles code 8, splits the message on '|' and reads msgs[1] unconditionally. Take a message of "Please update" with no separator. The popup is instantiated and gets "Please update" as its text. Then msgs[1] throws IndexOutOfRangeException, the catch opens the retry popup over the update popup, and the command stays queued. Yes sends it again, the server answers 8 again, and the player is stuck in a loop of update popups and retry popups.

I can see two ways to fix this. One is to dequeue before running the callbacks, but that still lets the exception reach the outer catch and show a retry popup that is wrong for a completed request. The other is to contain failures at the point where client code runs. I choose the second. ExecuteCommandCallbacks wraps each of its two calls in its own try/catch and logs failures with MyDebugLogger.LogError, together with c.request so the failing command can be identified. A coroutine callback that fails no longer stops instantCallback from running, and neither kind of failure reaches OnResponseReceived. Unity probably logs exceptions thrown inside a started coroutine by itself. The delegate can still throw while it builds its enumerator, though, so the StartCoroutine call gets a guard as well.

In the default exception branch, the call into defaultExceptionMap also gets a try/catch. A popup that fails is logged, and UICamera.UnlockInput and RemoveCurrentCommand still run right after it. This covers any handler that may be added to the map later, not only the two registered now.

ShowUpdatePopup itself should also stop throwing, because a message without '|' is a likely server reply and deserves a working popup, not a logged failure. When msgs has more than one part, it behaves as it does today: it attaches ShowUpdateWebpage as OnClickOK and stores msgs[1]. With a single part, the popup shows msgs[0], which is the whole message, and no OK handler is attached, the same as ShowMaintainancePopup. In that case _updateWebpage is reset to string.Empty, so an address left over from an earlier update popup can never be opened by mistake. errMsg.message is replaced with string.Empty when it is null or empty before the handler is called, so msg is never null here. An empty message splits into one empty part and takes the no-address path.

Nothing on the wire changes. Request bodies, headers, encryption and the order in which commands are sent stay as they are, and so do the codes that count as success or as an expected error. Callers of AddCommand see the same behaviour as before, with one difference: when their own callback throws after a final answer, they no longer get a retry popup or a second send. The catch for decryption and parsing failures stays, and it still leads to the retry popup.

Some comments become false and need updating. The summary of OnResponseReceived says that exceptions end at the retry popup, and it should now say that this holds only for failures while reading the body. The summary of ExecuteCommandCallbacks gains the containment rule. The summary of ShowUpdatePopup no longer says that a message without '|' throws. A short comment in the success branch notes that a 200 always dequeues.

To trace the first example under the new lines: a 200 whose instantCallback throws unlocks input, writes one error entry starting with "[InstantCallback] friends/sendClover.privilix" and dequeues the command. executeNextRequest becomes true and the next queued command goes out, with no popup. For code 8 with "Please update", the result is a single update popup with no OK handler, and the command is dequeued. For code 8 with "Please update|" followed by an address, the behaviour is the same as today.

A test should send a command whose instantCallback throws on a 200 body and check three things: the server receives the request once, the result list holds 1, and a second queued command is then sent. A second test should return code 8 with a message that has no '|' and assert that the command is dequeued and not resent.

@@ -204,8 +204,10 @@
 	/// A null body opens the retry popup. Otherwise the body is decrypted; a 200 runs the callbacks
 	/// with 1 and dequeues. An error body with a mapped code shows that popup and dequeues without
 	/// callbacks, an expected code runs the callbacks with 0 and dequeues, and any other code opens
-	/// the retry popup with the command still queued. Unparsable bodies and exceptions also end at
-	/// the retry popup. Loading is hidden on every path.
+	/// the retry popup with the command still queued. Unparsable bodies and failures while reading
+	/// the body also end at the retry popup. Once the server has answered with 200, a mapped code or
+	/// an expected code, a failing callback or popup is only logged and the command is still
+	/// dequeued, so it is never sent twice. Loading is hidden on every path.
 	/// </summary>
 	private void OnResponseReceived(string requestUrl, bool success, int statusCode, byte[] responseData, string responseText)
 	{
@@ -228,6 +230,8 @@
 				if(success)
 				{
 					UICamera.UnlockInput();
+					// Callback failures are contained in ExecuteCommandCallbacks, so a 200 always
+					// dequeues and is never offered for another send.
 					ExecuteCommandCallbacks(commandList[0], 1, responseBody);
 					RemoveCurrentCommand();
 				}
@@ -253,7 +257,16 @@
 						{
 	                        MyDebugLogger.Log("defaultExceptionMap = " + errMsg.code);
 							
-							defaultExceptionMap[errMsg.code](errMsg.code, errMsg.message);
+							try
+							{
+								defaultExceptionMap[errMsg.code](errMsg.code, errMsg.message);
+							}
+							catch (Exception e)
+							{
+								// The server has answered with a final code, so a failing popup
+								// must not leave the command queued for another send.
+								MyDebugLogger.LogError(e);
+							}
 							UICamera.UnlockInput();
 							RemoveCurrentCommand();
 						}
@@ -288,18 +301,34 @@
 
 	/// <summary>
 	/// The coroutine callback is started first and runs up to its first yield before
-	/// instantCallback is called synchronously.
+	/// instantCallback is called synchronously. The server has already answered when this runs, so
+	/// an exception from either callback is logged here and neither stops the other nor reaches the
+	/// response handling, where it would leave the command queued for another send.
 	/// </summary>
 	private void ExecuteCommandCallbacks(Command c, int result, string response)
 	{
 		if (c.callback != null)
 		{
-			StartCoroutine(c.callback(result, response));
+			try
+			{
+				StartCoroutine(c.callback(result, response));
+			}
+			catch (Exception e)
+			{
+				MyDebugLogger.LogError("[Callback] " + c.request + " : " + e);
+			}
 		}
 
 		if(c.instantCallback != null)
 		{
-			c.instantCallback(result, response);
+			try
+			{
+				c.instantCallback(result, response);
+			}
+			catch (Exception e)
+			{
+				MyDebugLogger.LogError("[InstantCallback] " + c.request + " : " + e);
+			}
 		}
 	}
 	/// <summary>
@@ -550,7 +579,8 @@
 
 	/// <summary>
 	/// The message is split on '|', with the text before the first '|' displayed and the text after
-	/// it kept as the address opened when OK is pressed. A message without '|' throws on msgs[1].
+	/// it kept as the address opened when OK is pressed. A message without '|' is shown whole with
+	/// no OK handler attached, and clears any address kept from an earlier popup.
 	/// </summary>
 	public void ShowUpdatePopup(int code, string msg)
 	{
@@ -560,8 +590,15 @@
 		GameObject objEffect = Instantiate(goUiRoot) as GameObject;
 		objEffect.GetComponent<PopupError>().errMsg = msgs[0];
 		objEffect.GetComponent<PopupError>().errCode = ErrorCode.NETWORK_ERROR;
-		objEffect.GetComponent<PopupError>().OnClickOK = ShowUpdateWebpage;
-		_updateWebpage = msgs[1];
+		if (msgs.Length > 1)
+		{
+			objEffect.GetComponent<PopupError>().OnClickOK = ShowUpdateWebpage;
+			_updateWebpage = msgs[1];
+		}
+		else
+		{
+			_updateWebpage = string.Empty;
+		}
 	}
 
 	string _updateWebpage = string.Empty;
